Finding the last-read location goes wrong when the verse on offer does not fit the document. The verse showing in the text view is accepted even if the document's verse data does not contain it, so a New Testament can be asked to open at Genesis. On a device with no last-read Bible location the lookup can throw, and a saved record without a location blocks the Bible fallback. Such candidates should be passed over for the next best one. Where a document has no verse data, the view's verse should still be used. An unsupported document type may fail even when the view has a verse.

The lookup has several sources of location and treats them with uneven care. The device-wide Bible location is only taken when the document has verse data and that data says the verse is valid. The verse from the text view gets no such test: once the view has a start location and that resolves to a verse, the only condition is that the verse is not null. It is then stamped for this document, which makes it look like a proper location in a text that may not contain it.

A concrete case is a New Testament opened while the view shows Genesis 1:1. With the present lines, verseLoc is not null, so Genesis 1:1 is accepted and nothing further is consulted. With the new condition, the document has verse data, IsValid returns false for that verse, and the lookup moves on to the saved locations. If the view shows Matthew 5:3 instead, IsValid returns true and the result is the same as today.

The second weakness is in the Bible fallback itself. It calls GetLocation on whatever GetLastReadBibleLocationOnThisDevice returns, then GetVerseLocation on that, and hands the result to IsValid, with no thought for an absent value at any step. On a device where no Bible has been read yet, the first call probably returns null. With preferVerse true and a document that has verse data, the present lines then end in a NullReferenceException, which the caller meets when it awaits the task. With the new lines the missing record yields a null verse, the fallback is skipped, and lastReadLoc keeps whatever the document itself had.

The third gap is smaller but belongs to the same decision. The fallback is entered when preferVerse is set or when lastReadLoc is null. A record that exists but holds no location is not null, so with preferVerse false it suppresses the Bible location while having nothing to offer in its place. I want such a record to count as no record, so the test should look at the location inside it and not only at the record.

To check the view's verse I need the EPub resource before the view is consulted, and today it is fetched only afterwards. I therefore move the cast and the resource lookup to the start of the task body and work out once whether verse data exists. Fetching the resource a second time inside the view branch would avoid the move, but it would repeat the cast and leave two copies of the same condition. The cost is that a document which is not an otDocument now throws before the view is looked at, where previously a verse from the view could hide that. The assumption was already stated next to the cast, so I keep its comment and say that the cast comes first.

The case without verse data needs a deliberate choice. I could demand verse data for the view's verse, as the fallback does, but a document whose main resource is missing would then lose a position it gets today. Having no data is not evidence that the verse is absent, so I reject the view's verse only when the data exists and says no. The Bible fallback keeps its stricter rule, because it can replace a location the document already has.

Order matters around the stamping too. The validity check belongs in the condition, ahead of the product assignment, so a verse that is turned down is not marked as belonging to this document. That is worth having because the view may still hold the same object. It also matches how the device-wide location is checked, which is without any stamping beforehand.

For callers the signature is unchanged. The book view model and the library list both pass a text view together with isBible, so they are the ones that benefit from the first fix. Opening a book in a new window passes no view and reaches only the saved locations, where the missing-record handling applies. I also add a remark to the method's documentation, since passing over a verse is something a caller may otherwise find surprising.

Tests should pin down a view verse outside the document's verse data, one inside it, and one with a document that has no verse data, expecting rejection, acceptance and acceptance in turn. Beyond those, I would cover an absent device-wide Bible location with preferVerse true, which must complete without throwing, and a saved record with no location with preferVerse false, which must let a valid Bible verse through. A device-wide verse that is not valid for the document should still leave the document's own location in place.

@@ -13,6 +13,10 @@
     public static class LastReadLocation
     {
         /// <summary>Gets the last location a user had in this document (on any device), preferring verse-level locations as available. Synchronization is <b>not</b> attempted.</summary>
+        /// <remarks>
+        /// A verse that the document's verse data does not contain is passed over, whether it comes from
+        /// <paramref name="matchTextView"/> or from the Bible last read on this device.
+        /// </remarks>
         [NotNull]
         public static Task<IDocumentLocation> GetLastReadLocationForDocumentAsync(IDocument doc, bool preferVerse, IWebTextView matchTextView = null)
         {
@@ -20,6 +24,12 @@
             // the document.
             return Task.Run<IDocumentLocation>(() =>
             {
+                // Assumes every IDocument passed in is an otDocument; any other type makes the
+                // cast throw. It comes first because every verse is checked against the document.
+                var doc2 = (otDocument)doc;
+                var epub = doc2.GetMainEPubResource();
+                var hasVerseData = epub != null && epub.HasVerseData();
+
                 //check the text view to get a verse-level location, if the caller wants it
                 if (preferVerse && matchTextView != null)
                 {
@@ -27,7 +37,10 @@
                     if (startLoc != null)
                     {
                         var verseLoc = startLoc.GetVerseLocation();
-                        if (verseLoc != null)
+                        // The view may show a verse that this document lacks, such as Genesis when
+                        // the document is a New Testament. Without verse data there is nothing to
+                        // check against, and the view's verse is trusted.
+                        if (verseLoc != null && (!hasVerseData || epub.GetVerseData().IsValid(verseLoc)))
                         {
                             // The view's verse location carries no product, so it is stamped with
                             // this document's.
@@ -37,24 +50,19 @@
                     }
                 }
 
-                // Assumes every IDocument passed in is an otDocument; any other type makes the
-                // cast throw.
-                var doc2 = (otDocument)doc;
-                var epub = doc2.GetMainEPubResource();
-
                 //get the location(s) from the doc
                 var lastReadLoc = otLastReadLocation.GetExistingLastReadLocationForDocumentOnThisDevice(doc2);
                 // The device-wide Bible location replaces the document's own location only when it
-                // is a valid verse in this document's verse data.
-                if (preferVerse || lastReadLoc == null)
+                // is a valid verse in this document's verse data. A record that holds no location
+                // counts as no record.
+                if (hasVerseData && (preferVerse || lastReadLoc?.GetLocation() == null))
                 {
-                    if (epub != null && epub.HasVerseData())
+                    // There may be no Bible location on this device yet, or one without a verse.
+                    var lastReadVerse = otLastReadLocation.GetLastReadBibleLocationOnThisDevice();
+                    var bibleVerse = lastReadVerse?.GetLocation()?.GetVerseLocation();
+                    if (bibleVerse != null && epub.GetVerseData().IsValid(bibleVerse))
                     {
-                        var lastReadVerse = otLastReadLocation.GetLastReadBibleLocationOnThisDevice();
-                        if (epub.GetVerseData().IsValid(lastReadVerse.GetLocation().GetVerseLocation()))
-                        {
-                            lastReadLoc = lastReadVerse;
-                        }
+                        lastReadLoc = lastReadVerse;
                     }
                 }
 
